The two link parsers each carry their own copy of the same link recognition: the http/https prefix test, the absolute-URI parse, the device-pair page test with its path spelled out twice, and the step that turns the link's path into a server base. The copies sit side by side and differ only in what they do on failure. If one of them changes and the other does not, a pasted link could be read as a pair link by one parser and as an ordinary link by the other. Both parsers should share one definition of these steps. Every result and message stays exactly as it is today.

TryParse and TryParsePair take the same kind of input, pasted text that may be a link. Each one first decides whether the text looks like a web address. It does so with two case-insensitive StartsWith checks, for "http://" and "https://". It then parses the text with Uri.TryCreate as an absolute URI and asks whether AbsolutePath contains "/screens/device-pair.php". At the end each one passes uri.GetLeftPart(UriPartial.Path) to NormalizeServer. This logic is written out twice. The prefix test is negated in one copy and not in the other. The pair-page test is split across two lines in one copy and on one line in the other. Only TryParse carries the comment that explains why GetLeftPart(Path) is used.

The two copies must agree, and that matters more than the repeated text. TryParse turns pair links away with a message that points to the pairing flow. TryParsePair returns false for anything that is not a pair link, so the caller tries it first and falls back to TryParse. The pair-page test in the two methods has to stay identical. If it does not, some link would fall between them: TryParsePair would say "not mine" and TryParse would say "token missing" instead of sending the user to pairing. The path literal appears twice today, so changing the page name means finding both copies.

The copies are not fully identical, because the two callers react differently to a link that fails to parse. TryParse treats text that starts with http(s) but fails Uri.TryCreate as a broken link and reports "Bağlantı linki okunamadı. Linki eksiksiz yapıştırın." It does not drop to the bare-token path. TryParsePair returns false for the same text, so the caller moves on to TryParse, and TryParse then reports that message. Any shared helper has to keep the fact "it starts like a web address" separate from "it parsed".

A single method that returns the parsed Uri or null would not be enough. TryParse needs to know that the text began with a scheme so that it does not try it as a bare token. A link that fails to parse is never a valid token anyway, since ':' and '/' are outside the token pattern. Even so, the message would change from the link-specific one to "Token veya ekran bağlantı linki tanınmadı.", and the message must not change. So the helper, IsWebLink, returns true whenever the prefix matches and puts the parsed Uri, or null, in its out parameter. TryParse checks for null and reports its existing message. TryParsePair folds the null into its one "not a pair link" condition.

Another option is a three-state result, such as an enum for not-a-link, broken-link and parsed. For two callers in one static class that seems too heavy. A bool plus a nullable out value says the same thing in the file's existing style, which already relies on out parameters and bools everywhere.

The pair-page test becomes IsPairLink(Uri), and the literal becomes a PairPage constant next to AppFolders, which is the other path table the class uses. The final step becomes ServerOf(Uri, out string error), a one-line wrapper around NormalizeServer(uri.GetLeftPart(UriPartial.Path), out error). The comment about GetLeftPart dropping the query and fragment moves into that helper's summary. The comment becomes true for both callers, where today it sits only in TryParse. All three helpers are private, like QueryValue. The public surface stays as it is: IsToken, TryParse, NormalizeServer, IsPrivateHost, TryParsePair and Origin keep their signatures.

I keep TryParse's order of checks as it is: broken link, then pair link, then the "t" token, then the server. The pair-link comment stays where it is, above the IsPairLink call, because the reason for the early rejection belongs to TryParse and not to the helper. The order inside TryParsePair also stays: prefix, parse, pair page, then the "k" ticket. The three early returns collapse into one condition, !IsWebLink(input, out uri) || uri == null || !IsPairLink(uri). Short-circuit evaluation keeps IsPairLink from ever seeing a null Uri.

Take the pasted text "http://" as an example. Today TryParse sees the prefix, Uri.TryCreate fails, and it returns false with "Bağlantı linki okunamadı. Linki eksiksiz yapıştırın.". TryParsePair also sees the prefix, the parse fails, and it returns false with every out value null. With the helpers, IsWebLink returns true with uri null. TryParse hits the null check and returns the same message. TryParsePair hits uri == null and returns false, with server, ticket and error still null from the first line.

Now take a link whose path contains the pair page and whose "k" value is 47 hex characters. Today TryParsePair returns true, ticket is that 47-character string and server is null, and error is "Bağlantı eksik ya da bozuk..." because the pattern ^[a-f0-9]{48}$ fails. With the helpers the same happens: IsWebLink returns true with a Uri, IsPairLink returns true, and the ticket block is untouched. A test that pastes such a link into TryParse still gets the pairing message, because IsPairLink keeps the exact IndexOf test with OrdinalIgnoreCase and >= 0.

Some edge cases need checking. Uri.TryCreate already sets its out value to null when it fails. Still, IsWebLink assigns null before the prefix test, so the out parameter is set on every path, as the compiler requires for an early return. Leading whitespace is already trimmed by both callers before the call, so the helper does not trim again. The prefix test stays case-insensitive, so "HTTPS://" still counts as a link. A bare token never starts with a scheme, so it still goes down the serverInput/fallbackServer path in TryParse, and TryParsePair still returns false for it.

In TryParse the variable uri now has to be declared before the if, because IsWebLink fills it as an out argument in the condition. Nothing else in TryParse uses that name, so widening its scope does not collide with anything. In TryParsePair it was already declared at method level.

The header comment says both parsers read query values through QueryValue and hand the URL path to NormalizeServer. That stays true, since ServerOf does exactly that. I add that they also share the link and pair-page recognition, because the reason for the shared helpers is to keep the two parsers in step.

The existing tests should pass unchanged, and a few cases are worth pinning down. A text that starts with "http://" and does not parse should give TryParse its link-specific message and give TryParsePair false. A pair link with a mixed-case path, such as "/Screens/Device-Pair.php", should be claimed by TryParsePair and rejected with the pairing message by TryParse. For any one input, TryParsePair returning false and TryParse showing the pairing message must never happen together. That check guards the agreement the refactor is meant to protect.

@@ -2,7 +2,8 @@
  * Turns pasted text into a server base address plus a token, or a pair ticket. Screen links and
  * bare tokens go through TryParse. Device-pair links go through TryParsePair, which reports false
  * only when the input is not a pair link, so a caller can try it first and fall back to TryParse.
- * Both parsers read query values through QueryValue and pass the URL path to NormalizeServer.
+ * Both parsers recognise links and the pair page through the same helpers, read query values
+ * through QueryValue and pass the URL path to NormalizeServer.
  * NormalizeServer cuts the path back to the site root, and it accepts plain http only when
  * IsPrivateHost holds.
  */
@@ -19,6 +20,10 @@
         /// </summary>
         static readonly string[] AppFolders = { "/screens/", "/api/", "/admin/", "/customer/" };
         /// <summary>
+        /// Path of the device-pair page. A link whose path contains it, in any case, is a pair link.
+        /// </summary>
+        const string PairPage = "/screens/device-pair.php";
+        /// <summary>
         /// The value must be non-null, because Length is read before the pattern test. A token is
         /// 16 to 200 characters, each a letter, digit, '.', '_', '~' or '-'.
         /// </summary>
@@ -44,19 +49,17 @@
                 error = "Token veya ekran bağlantı linkini yapıştırın.";
                 return false;
             }
-            if (input.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                || input.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                Uri uri;
-                if (!Uri.TryCreate(input, UriKind.Absolute, out uri))
+            Uri uri;
+            if (IsWebLink(input, out uri))
+            {
+                if (uri == null)
                 {
                     error = "Bağlantı linki okunamadı. Linki eksiksiz yapıştırın.";
                     return false;
                 }
                 // Pair links are rejected here, before any token lookup, so that the message can
                 // point the user to the pairing flow instead of saying the token is missing.
-                if (uri.AbsolutePath.IndexOf("/screens/device-pair.php",
-                    StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsPairLink(uri))
                 {
                     error = "Bu bir cihaz eşleştirme bağlantısı. Aynı kutuya yapıştırıp İlerle'ye basın; 2 haneli kod panelde onaylanır.";
                     return false;
@@ -69,9 +72,7 @@
                     error = "Bu linkte token bulunamadı. Yönetici Paneli › Kasa, Mutfak veya Bar ayarlarındaki Kayıtlı Tokenlar listesinden “Linki Kopyala” ile alın.";
                     return false;
                 }
-                // GetLeftPart(Path) drops the query and fragment, so NormalizeServer sees only
-                // scheme, authority and path.
-                server = NormalizeServer(uri.GetLeftPart(UriPartial.Path), out error);
+                server = ServerOf(uri, out error);
                 return server != null;
             }
             if (!IsToken(input))
@@ -158,12 +159,10 @@
         {
             server = ticket = error = null;
             input = (input ?? "").Trim();
-            if (!input.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                && !input.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                return false;
-            Uri uri;
-            if (!Uri.TryCreate(input, UriKind.Absolute, out uri)) return false;
-            if (uri.AbsolutePath.IndexOf("/screens/device-pair.php", StringComparison.OrdinalIgnoreCase) < 0)
+            Uri uri;
+            // Text that starts like a web address but does not parse is not claimed here, so the
+            // caller's fallback to TryParse reports it as a broken link.
+            if (!IsWebLink(input, out uri) || uri == null || !IsPairLink(uri))
                 return false;
             // The ticket is the "k" parameter and must be exactly 48 lowercase hex characters.
             ticket = QueryValue(uri.Query, "k");
@@ -172,8 +171,39 @@
                 error = "Bağlantı eksik ya da bozuk. Yöneticinizden yeni bağlantı isteyin (Bağlantıyı kopyala veya WhatsApp).";
                 return true;
             }
-            server = NormalizeServer(uri.GetLeftPart(UriPartial.Path), out error);
+            server = ServerOf(uri, out error);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when input starts with http:// or https://, whatever follows. uri then
+        /// holds the parsed absolute address, or null when the text does not parse as one.
+        /// </summary>
+        static bool IsWebLink(string input, out Uri uri)
+        {
+            uri = null;
+            if (!input.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !input.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!Uri.TryCreate(input, UriKind.Absolute, out uri)) uri = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the link's path contains the device-pair page, anywhere and in any case.
+        /// </summary>
+        static bool IsPairLink(Uri uri)
+        {
+            return uri.AbsolutePath.IndexOf(PairPage, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The server base for a parsed link. GetLeftPart(Path) drops the query and fragment, so
+        /// NormalizeServer sees only scheme, authority and path.
+        /// </summary>
+        static string ServerOf(Uri uri, out string error)
+        {
+            return NormalizeServer(uri.GetLeftPart(UriPartial.Path), out error);
         }
 
         /// <summary>
